Points drawn as blocks always take their size from the data: the shaft's cover length when it is set, otherwise 0.625. On a plan with mixed covers the symbols therefore differ in size, and calling code has no way to ask for uniform ones. Make it possible to choose one scale for the blocks this drawer inserts, which then applies whatever cover a shaft has. Only positive, finite scales should be accepted; anything else should be refused when it is chosen. If no scale is chosen, every drawing must come out as it does today.

The size of the inserted block is decided entirely inside Draw. It starts from a local standartDim_Value of 0.625, asks ShaftSewageObjectHelper.GetSchacht for the shaft, and replaces the value with LaengeDeckel if there is a cover and LaengeDeckelIsSet is true. The result goes straight to CADBlockHelper.ScaleBlockReference. Nothing in that sequence can be influenced from outside, because 0.625 is a literal in the method body and the cover length always wins when it exists.

That is sensible when the block should reflect the real cover, but not when the blocks are meant as plain symbols. Two neighbouring points, one with a cover length of 0.8 and one with none set, come out at scales 0.8 and 0.625. The difference carries meaning only for a reader who wants cover sizes. Anyone who wants a uniform plan has to rescale the blocks after drawing, so the choice belongs where the scale is determined.

I add a nullable property, FixedScale, to the drawer. Null means no choice has been made and leads to the existing rule. I prefer that to merely making the 0.625 default adjustable: a different default would still be overridden by every cover whose length is set, so mixed sizes would remain. I also leave the signature of Draw alone, since the class implements ICustomDrawer and ICustomDrawerPunkt and an extra parameter would probably have to spread to other drawers. A constructor argument is riskier too, because the drawer may well be created generically through a parameterless constructor; a property leaves that route open.

The scale decision moves into a small private method, GetScale, which takes the SewageObject that Draw already receives. It answers in a clear order: the fixed scale if there is one, then the cover length if it is set, then DefaultScale, which holds the same 0.625. The nested null checks become a null-conditional access on the shaft plus one condition on the cover, with the same outcome for a missing shaft, a missing cover and an unset length. With a fixed scale the shaft is not looked up at all, since its answer could not matter.

The setter checks its input. Zero would collapse the block and a negative number would mirror it, and NaN or infinity make no sense as a scale either. Writing the test as a negated "greater than zero" catches NaN, for which every such comparison is false; infinity needs its own check. A bad value raises ArgumentOutOfRangeException at the assignment, before any block has been inserted, and the previous setting survives. Assigning null is always allowed and returns the drawer to sizing by cover.

I deliberately do not apply that check to lengths coming from the data. A cover length recorded as 0 is passed on as the scale now and still will be when no fixed scale is set. Changing that would alter existing drawings, which is a separate question from offering a choice.

Concretely, with FixedScale left at null, a shaft whose cover length is 0.8 gives 0.8 before and after, and an object without a shaft gives 0.625 before and after. With FixedScale set to 1.5, both give 1.5, whereas the present lines can only produce 0.8 and 0.625. Assigning 0, -1 or double.NaN throws.

Tests should pin down those cases, along with a cover that exists but has no length set, and a return to null after a fixed scale was used. The setting lives on the instance, so it affects every later Draw call on that same drawer; whoever wires it to a user setting still has to check how long drawer instances are kept and shared. The comment at the top of the source describes how the block is scaled, so it has to mention the fixed scale as well.

@@ -1,8 +1,8 @@
 /*
  * Draws a V_101_08 point as a block reference that carries name, type, height, drainage kind and,
  * when one is found, the connection kind. MainDrawer resolves the block from V_101_08 and AP and
- * inserts it. The block is then scaled by the shaft cover length, or by 0.625 by default, and its
- * attributes are hidden in the same transaction.
+ * inserts it. The block is then scaled by FixedScale when that is set, else by the shaft cover
+ * length, or by 0.625 by default, and its attributes are hidden in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,28 @@
 {
     internal class AP : ICustomDrawer, ICustomDrawerPunkt
     {
+        // Scale for objects whose cover length is not known.
+        private const double DefaultScale = 0.625;
+
+        private double? fixedScale;
+
+        /// <summary>
+        /// Scale given to every block, whatever cover its shaft has. Null, the default, scales
+        /// each block by its cover length.
+        /// </summary>
+        public double? FixedScale
+        {
+            get { return fixedScale; }
+            set
+            {
+                // Zero would collapse the block and a negative scale would mirror it.
+                // The negated comparison also catches NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scale must be a positive, finite number.");
+                fixedScale = value;
+            }
+        }
+
         public BlockReference Draw(TransactionData data,
             SewageObject obj,
             Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Geometries.Geometriedatens.Punkt point,
@@ -45,24 +67,24 @@
 
             var blockRef = MainDrawer.CreateBlockReference(data, typeof(V_101_08), GetType(), blocks, sewageObject, point, position, att);
 
-            // This default scale is replaced only when the object's shaft has a cover whose
-            // LaengeDeckel is set.
-            double standartDim_Value = 0.625;
-            var x = ShaftSewageObjectHelper.GetSchacht(sewageObject);
-            if (x != null)
-            {
-                if (x.Abdeckung != null)
-                {
-                    var abdeck = x.Abdeckung;
-                    if (abdeck.LaengeDeckelIsSet)
-                        standartDim_Value = abdeck.LaengeDeckel;
-                }
-            }
-
-            CADBlockHelper.ScaleBlockReference(data.Tr, blockRef, standartDim_Value);
+            CADBlockHelper.ScaleBlockReference(data.Tr, blockRef, GetScale(obj));
             CADBlockHelper.MakeAttributesInvisible(blockRef, data.Tr);
 
             return blockRef;
         }
+
+        // A fixed scale wins. Otherwise the cover length is used when the object's shaft has a
+        // cover whose LaengeDeckel is set, and DefaultScale when it has not.
+        private double GetScale(SewageObject obj)
+        {
+            if (fixedScale.HasValue)
+                return fixedScale.Value;
+
+            var abdeckung = ShaftSewageObjectHelper.GetSchacht(obj.Abwasser)?.Abdeckung;
+            if (abdeckung != null && abdeckung.LaengeDeckelIsSet)
+                return abdeckung.LaengeDeckel;
+
+            return DefaultScale;
+        }
     }
 }
